Control lines to the playercam receiver can be cut short or can block for good. If a caller cancels while its line is going out, the receiver may keep a fragment that spoils the next message. If the receiver stops reading, one write holds up every other, including the stop messages that carry no cancellation.

A line that has begun should always go out whole, even if its caller cancels meanwhile. A receiver that does not take a line within a bounded time, or whose input breaks, should be ended and reported as an IOException, and the next start should get a fresh one.

I start with what a control write does today. It takes the writes semaphore, checks that the process has not exited, then calls WriteLineAsync and FlushAsync on standard input, both with the caller's token. The semaphore stops two writers from interleaving, but it does nothing about one writer that stops in the middle. The token is live for the whole time the characters are moving into the pipe, and that is the first weakness.

A concrete case: a start message serialises to 20,000 characters and the caller cancels when some 8,000 have gone into the pipe. Under the present lines the write throws OperationCanceledException, the finally block releases the semaphore, and the receiver holds 8,000 characters with no line end. The next writer sends {"type":"stop",...} for another source, and the receiver reads one long line made of a broken start and a valid stop. Neither can be parsed, so the stop is lost through no fault of its sender.

The second weakness is the opposite one, a write that never ends. A pipe holds only a limited amount, so once the receiver stops reading, a write waits for room. The stop message is sent with CancellationToken.None, so nothing ends that wait. The semaphore stays taken meanwhile, and every other session queues behind it. EnsureStarted does not help, because it only asks whether the process has exited, and a hung process has not.

The two belong together. If I only stop passing the token once a line has begun, fragments disappear but every stalled write becomes endless, not just the stop. If I only add a time limit, the line is cut at the limit instead of at the cancellation. So the rule has to be that a begun line either goes out whole or the receiver it was meant for is finished. After a torn line its input cannot be trusted, and there is no way to take characters back out of a pipe.

So cancellation counts while a caller waits for its turn, where nothing has been sent yet, and stops counting once the semaphore is held. A caller that cancels during delivery gets a normal return when the line is through. I prefer that to throwing afterwards, because a cancellation would suggest that the receiver never saw the message. For a start line that difference matters: the caller probably has to send a matching stop, and its own token will surface at its next cancellable step. The cost is that a cancelled caller can wait up to the limit.

For the limit I choose fifteen seconds. A healthy receiver takes a line almost at once, but a long first line may have to wait until a freshly launched executable begins to read, and a cold start on a slow machine should not count as a hang. The value is a single static field, so it is easy to adjust.

Passing a timed token to WriteLineAsync would be the obvious way to apply the limit, and I do not trust it. The redirected pipe is probably opened for synchronous use, in which case a blocked write sits in a system call that a token does not interrupt. I therefore run the write through Task.Run and wait for it with WaitAsync. The wait ends on time whatever the write is doing, and the pool thread also keeps a synchronous block off the caller.

When the limit passes, the write is still pending on a stream that belongs to the process. I keep it in a field, abandoned, through a continuation that reads its exception, so the later failure counts as observed. Then I mark the process as condemned and kill it. Killing it closes the reading end of the pipe, which should make the pending write fail and let its thread go. The caller gets an IOException, the same type that Write already throws when the receiver has ended.

An IOException from the write itself gets the same treatment. If the receiver closes its input but stays alive, the present lines fail on each write, while HasExited stays false and EnsureStarted keeps handing out the same useless process. Condemning it on that path ends the loop, and the original exception is rethrown unchanged. Other exception types pass through as they do now, since they do not say that the receiver is at fault.

The mark is needed in addition to the kill because termination is not instantaneous. For a short moment HasExited can still be false, and EnsureStarted would return a dying process. It compares the current process with condemned first and returns it only if they differ. Write makes the same comparison after taking the semaphore, so callers that queued behind the stalled line fail promptly with the existing message instead of waiting out the limit in turn. The field is volatile because it is set under one semaphore and read under the other, and abandoned is assigned before it.

The restart path needs more care as well. Today it awaits reading and draining without a token, which is reasonable while the old process has certainly exited. A condemned one may need a moment, and if the kill is refused it may not go at all. So the wait now covers the process exit, the abandoned write and both loops, and it honours the caller's token together with the stopping token. An exited process passes straight through. Only after that is the old Process disposed, as before, and no new receiver is launched beside one that is still running.

For the kill I use the whole process tree, because a child that inherited the pipe handles could otherwise keep them open and hold up the background loops. The failures that Kill can raise, a process already gone or one that the system refuses to end, are swallowed. The caller already receives an IOException about the receiver, and the mark stays in place so that nobody writes to it again. Win32Exception is one of those failures and needs its namespace imported.

Replaying the first example under the new lines, the cancellation arrives at 8,000 characters, the remaining 12,000 and the line end still go out, Write returns, and the stop that follows is a line of its own. With a receiver that never reads, a line too long for the pipe waits fifteen seconds, the process is killed, the writer gets the new IOException, and the next start launches another receiver. A short line to the same hung receiver may still fit into the pipe and succeed, so a hang is noticed only when the pipe is full. I accept that, since detecting it sooner would need an answer from the receiver and so a protocol change.

Killing the receiver ends every session it serves, not only the one whose line stalled. Those sessions can no longer be controlled anyway, and the loop reading standard output probably ends them when it sees the stream close, which still has to be checked. A test should use a receiver that reads slowly, cancel in the middle of a long line and assert that the following line arrives intact. A second should use one that never reads and assert an IOException, a prompt failure for a queued writer and a different process on the next start. Cancelling while queued should still throw and send nothing.

@@ -1,11 +1,14 @@
 /*
  * Runs a hidden receiver executable, writes JSON control lines to its standard input and discards
- * its standard error. Starting is serialised by one semaphore and writing by another. A later call
- * restarts an exited process, waiting for the old process's background tasks first. The shared
+ * its standard error. Starting is serialised by one semaphore and writing by another. A control line
+ * that has begun is always sent whole; a receiver that does not take it in time, or whose input
+ * breaks, is given up and killed. A later call replaces an exited or given-up process, waiting for
+ * its end and for the old process's background tasks first. The shared
  * stopping token ends the background read and drain loops, and sessions are tracked by Guid in the
  * sources map.
  */
 using DORVIDEX.Contracts;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -20,6 +23,12 @@
     /// message.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// How long the receiver may take to accept one control line. It is generous, because a long
+    /// first line may have to wait until a freshly started receiver begins to read.
+    /// </summary>
+    private static readonly TimeSpan DeliveryLimit = TimeSpan.FromSeconds(15);
 
     private readonly string executable;
     private readonly string origin;
@@ -36,6 +45,11 @@
     private Task? draining;
     private bool disposed;
 
+    // The last receiver that was given up. It gets no further lines, even while it is still dying.
+    private volatile Process? condemned;
+    // The write that was still pending when its receiver was given up. It never faults.
+    private Task? abandoned;
+
     public PlayercamReceiverProcess(Live.Client.LocalSettings settings, string? executable = null, bool allowLoopbackFixture = false, bool forceRelayFixture = false)
     {
         origin = settings.BaseUrl.TrimEnd('/');
@@ -48,19 +62,18 @@
     private async Task<Process> EnsureStarted(CancellationToken token)
     {
         // One caller at a time can pass here, so concurrent callers cannot start two receivers,
-        // and a later caller gets the process already running.
+        // and a later caller gets the process already running unless that one was given up.
         await lifecycle.WaitAsync(token);
         try
         {
             ObjectDisposedException.ThrowIf(disposed, this);
             Process? current = process;
-            if (current is not null && !current.HasExited) return current;
+            if (current is not null && !ReferenceEquals(current, condemned) && !current.HasExited) return current;
             if (!Path.IsPathFullyQualified(executable) || !File.Exists(executable))
                 throw new InvalidOperationException("Der lokale Playercam-Empfänger fehlt im Desktop-Paket.");
-            // The old reader and drainer finish before the old Process is disposed, so neither
-            // touches a disposed object.
-            if (reading is not null) await reading;
-            if (draining is not null) await draining;
+            // The old receiver and everything that uses it finish before the old Process is
+            // disposed, so nothing touches a disposed object and no two receivers overlap.
+            await WaitForRetirement(current, token);
             process?.Dispose();
             // Standard input is UTF-8 without a byte-order mark, so the first JSON line starts
             // cleanly.
@@ -88,6 +101,11 @@
         finally { lifecycle.Release(); }
     }
 
+    /// <summary>
+    /// Sends one control line. Cancellation counts only until the line's turn comes. From then on the
+    /// whole line goes out, because a fragment would spoil the line after it, and a delivered line
+    /// returns normally. A receiver that fails to take the line is given up.
+    /// </summary>
     private async Task Write(Process owned, object message, CancellationToken token)
     {
         string line = JsonSerializer.Serialize(message, Json);
@@ -99,11 +117,57 @@
         await writes.WaitAsync(token);
         try
         {
-            if (owned.HasExited) throw new IOException("The owned playercam receiver ended.");
-            await owned.StandardInput.WriteLineAsync(line.AsMemory(), token);
-            await owned.StandardInput.FlushAsync(token);
+            if (ReferenceEquals(owned, condemned) || owned.HasExited) throw new IOException("The owned playercam receiver ended.");
+            // A full pipe can block the write where no token reaches it. It therefore runs on a
+            // pool thread, and the limit applies to the wait rather than to the write.
+            Task delivery = Task.Run(async () =>
+            {
+                await owned.StandardInput.WriteLineAsync(line.AsMemory(), CancellationToken.None);
+                await owned.StandardInput.FlushAsync(CancellationToken.None);
+            }, CancellationToken.None);
+            try { await delivery.WaitAsync(DeliveryLimit, CancellationToken.None); }
+            catch (TimeoutException exception)
+            {
+                // The continuation observes the failure that the kill causes in the pending write.
+                abandoned = delivery.ContinueWith(static ended => ended.Exception, TaskScheduler.Default);
+                Condemn(owned);
+                throw new IOException("The owned playercam receiver stopped reading its control lines.", exception);
+            }
+            catch (IOException)
+            {
+                // Part of the line may have arrived, so this input cannot be used again.
+                Condemn(owned);
+                throw;
+            }
         }
         finally { writes.Release(); }
+    }
+
+    /// <summary>
+    /// Gives up a receiver whose control input is stalled or broken. The mark is set before the kill,
+    /// so nobody is handed the process while it is still dying.
+    /// </summary>
+    private void Condemn(Process owned)
+    {
+        condemned = owned;
+        try { owned.Kill(entireProcessTree: true); }
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // Already gone, or the system refuses to end it. The mark keeps it out of use either way.
+        }
+    }
+
+    /// <summary>
+    /// Waits until the old receiver has exited and nothing uses it any more. A receiver that was given
+    /// up may need a moment for that, so both the caller's token and the stopping token end the wait.
+    /// </summary>
+    private async Task WaitForRetirement(Process? old, CancellationToken token)
+    {
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(token, stopping.Token);
+        if (old is not null) await old.WaitForExitAsync(waiting.Token);
+        if (abandoned is not null) await abandoned.WaitAsync(waiting.Token);
+        if (reading is not null) await reading.WaitAsync(waiting.Token);
+        if (draining is not null) await draining.WaitAsync(waiting.Token);
     }
 
     private static async Task Drain(Process owned, CancellationToken token)
